The editor tests cover the main paths of the Paint, Colour pick and Cursor tools, the palette and undo, but they leave out several behaviours that users rely on every time they draw. Only the Paint button's marking is checked. Right-button drags are never tried. Plain mouse movement and other keys are never shown to leave the sprite alone. Undo is not tried on transparent paint, and a bank opened after the history is cleared is never drawn on. Sharpen the existing cases and add new ones so that these behaviours stay pinned down.

The test class drives the main form through its own handlers. Button clicks go through Ui.Click, mouse events through Ui.Mouse, palette clicks through Ui.PaletteClick, and Ctrl+Z goes through the private Undo helper that calls MainForm_KeyDown. Sprite contents are read back as palette indices through Ui.Rows. Each fact starts from the same test bank. Sprite 0 reads [[5, 6, -1], [-1, 7, -1]] and sprite 1 starts its first row with [9, -1]. The undo and paint tests tell me that a left drag from (0, 0) to (2, 1) sets (0, 0), (1, 0) and (2, 1) and leaves (1, 1) alone.

The tool test clicks Paint and checks that ctrlBtnPaint gets a red border while the other two stay black. It then clicks Cursor and only checks that a stroke does nothing. The red marking is never checked on ctrlBtnCursor or ctrlBtnColorPick. A slip in either click handler, say one that forgets to reset the Paint border, would pass unnoticed. I want the test to click Colour pick and check all three borders, then click Cursor and check all three again, before the existing stroke that proves the cursor tool leaves the sprite alone. This keeps the one test about markings whole and does not spread the same setup over three facts.

The paint test only drags with the left button. The right button is only ever pressed, never dragged. A stroke is a MouseDown followed by a MouseMove. If the move handler looked only at the left button, the second colour would never paint along a line and no test would notice. A new fact picks 41 as the right colour, closes the context menu the way the existing test does, and drags with the right button from (0, 0) to (2, 1). By the same line the left drag paints, the expected sprite is [[41, 41, -1], [-1, 7, 41]]. One Undo should then give back [[5, 6, -1], [-1, 7, -1]]. That also shows a right drag is recorded as a single whole stroke, the way the undo test shows it for left drags.

A second new fact covers the reverse case, a move with no button held. With Paint chosen and colour 40 on the left button, two MouseMove calls with MouseButtons.None, at (0, 0) and at (2, 1), must leave the sprite at its starting rows. An Undo afterwards must also leave them. A move with no button should not start a stroke at all, so there is nothing to undo. I keep this to a fresh form with no earlier MouseDown. The tests never send a MouseUp, so a fact that checked a buttonless move after a finished stroke would rest on how the form remembers its drag state. That is more than I can state from the tests alone.

The colour-pick test picks 7 into the second colour and transparency into the first. It then paints (0, 0) transparent and (2, 1) with 7. It never checks that picking itself leaves the sprite untouched. It also never undoes a transparent paint, which is the case most likely to go wrong if the undo record stores "no colour" badly. I add an assert straight after the two picks that the rows are still the original ones. After the existing final assert, I add two Undo calls. The first takes back the right click at (2, 1), so the rows become [[-1, 6, -1], [-1, 7, -1]]. The second takes back the transparent click at (0, 0), so the rows are the original [[5, 6, -1], [-1, 7, -1]] again. The picks came before both paints. So even if a pick ever left an entry in the history, these two undos would still reach only the two paint clicks, and the expectation holds.

In the palette test, the tooltip is checked only at the two corners, index 255 and the clamped index 0. Any mapping that gets the corners right but scales the middle wrongly would still pass. For example, it might mix up width and height or count by rows in place of columns. The paint check below already treats the point (palette.Width / 16 + 1, palette.Height / 16 + 1) as inside cell 17. I add a move to that same point and expect "Index: 17\nR: r, G: g, B: b". The channels come from Ui.Colour(17) through string.Format, not from literals. That keeps the fact tied to whatever palette the helper builds, in the same way the drawn pixel is compared with Ui.Colour(17). Row 1, column 1 is the one point where a row/column swap would still give 17. So the move happens before the corner moves, and the point is the same one the paint check uses. Then the two kinds of check agree on one cell.

I also considered a drag past the bottom right corner. The comment in that test talks only about the top left, and I do not want a fact that assumes clamping the lines never promise, so I leave it out.

Undo is tested only with the exact chord Control | Z. Nothing shows that a bare Z, or a lone press of Control, leaves the history alone. A handler that checks KeyCode and forgets the modifier would pass every present test. A new fact paints one stroke of 40 from (0, 0) to (2, 1), for [[40, 40, -1], [-1, 7, 40]]. It sends KeyEventArgs(Keys.Z) and then KeyEventArgs(Keys.Control | Keys.ControlKey) through MainForm_KeyDown and expects the rows unchanged. Only the real Undo then brings back the starting rows. I avoid Ctrl+Y and Ctrl+Shift+Z on purpose. Those are common redo chords, and the test should not decide what they mean.

The bank test checks only that the old stroke cannot be undone into the new bank. It does not show that the fresh history still works. A fix that simply stopped recording strokes after OpenBank would pass. I extend it to draw on the new bank. The test selects the first item of ctrlListSprites, chooses Paint and colour 40 again, and drags from (1, 0) to (2, 0). This way the fact does not depend on whether OpenBank keeps the tool and colours. The row must read [8, 40, 40]. One Undo brings back [8, -1, -1], and a second Undo must change nothing, because the stroke from the old bank is gone.

Setting Selected on an item that may already be selected is harmless. If OpenBank already selects the first sprite, the line changes nothing. If it does not, the line makes sure the stroke lands on sprite 0 of the new bank. The new bank is three pixels wide and one tall, so the horizontal drag stays inside it.

All of these cases use only what the tests already call: the handler names already passed to Ui.Click, Ui.Mouse and Ui.Call, the existing Ui helpers, and the public ctrlListSprites. The only new framework piece is string.Format, and the System import the file already has covers it. No existing assertion is loosened or removed. The tool test and the colour-pick test only gain checks around what they already assert. The new facts follow the naming style of the class: a sentence in PascalCase that says what the behaviour is.

I keep the helpers Undo and Stroke as they are. Each new fact builds its own form with Ui.Main inside a using block, as the others do, so no state leaks between facts. Where a right-button palette click opens ctrlTooltipContext, the new fact closes it before drawing, the same way the existing paint test does. An open menu could otherwise get in the way of the mouse calls that follow.

Together these cases pin down the Cursor and Colour pick button markings, the second-colour drag, buttonless moves and other keys leaving the sprite alone, picking not writing to the sprite, undo of transparent paint, and a working history after a bank is opened.

@@ -31,8 +31,16 @@
                 Assert.Equal(Color.Black, Ui.Get<Button>(form, "ctrlBtnCursor").FlatAppearance.BorderColor);
                 Assert.Equal(Color.Black, Ui.Get<Button>(form, "ctrlBtnColorPick").FlatAppearance.BorderColor);
 
+                Ui.Click(form, "ctrlBtnColorPick_Click");
+                Assert.Equal(Color.Red, Ui.Get<Button>(form, "ctrlBtnColorPick").FlatAppearance.BorderColor);
+                Assert.Equal(Color.Black, Ui.Get<Button>(form, "ctrlBtnPaint").FlatAppearance.BorderColor);
+                Assert.Equal(Color.Black, Ui.Get<Button>(form, "ctrlBtnCursor").FlatAppearance.BorderColor);
+
                 // The cursor tool leaves the sprite alone.
                 Ui.Click(form, "ctrlBtnCursor_Click");
+                Assert.Equal(Color.Red, Ui.Get<Button>(form, "ctrlBtnCursor").FlatAppearance.BorderColor);
+                Assert.Equal(Color.Black, Ui.Get<Button>(form, "ctrlBtnPaint").FlatAppearance.BorderColor);
+                Assert.Equal(Color.Black, Ui.Get<Button>(form, "ctrlBtnColorPick").FlatAppearance.BorderColor);
                 Ui.PaletteClick(form, 40, MouseButtons.Left);
                 Stroke(form, MouseButtons.Left, 0, 0, 2, 1);
                 Assert.Equal(new[] { 5, 6, -1 }, Ui.Rows(form, 0)[0]);
@@ -58,6 +66,37 @@
         }
 
         [Fact]
+        public void PaintDragsTheSecondColourWithTheRightButtonAsOneStroke()
+        {
+            using (MainForm form = Ui.Main())
+            {
+                Ui.Click(form, "ctrlBtnPaint_Click");
+                Ui.PaletteClick(form, 41, MouseButtons.Right);
+                Ui.Get<ContextMenuStrip>(form, "ctrlTooltipContext").Close();
+                Stroke(form, MouseButtons.Right, 0, 0, 2, 1);
+                Assert.Equal(new[] { new[] { 41, 41, -1 }, new[] { -1, 7, 41 } }, Ui.Rows(form, 0));
+                Undo(form);
+                Assert.Equal(new[] { new[] { 5, 6, -1 }, new[] { -1, 7, -1 } }, Ui.Rows(form, 0));
+            }
+        }
+
+        [Fact]
+        public void MovingOverTheSpriteWithNoButtonPaintsNothing()
+        {
+            using (MainForm form = Ui.Main())
+            {
+                Ui.Click(form, "ctrlBtnPaint_Click");
+                Ui.PaletteClick(form, 40, MouseButtons.Left);
+                Ui.Mouse(form, "ctrlSpriteImg2_MouseMove", MouseButtons.None, 0, 0);
+                Ui.Mouse(form, "ctrlSpriteImg2_MouseMove", MouseButtons.None, 2, 1);
+                Assert.Equal(new[] { new[] { 5, 6, -1 }, new[] { -1, 7, -1 } }, Ui.Rows(form, 0));
+                // Nothing was drawn, so there is nothing to undo either.
+                Undo(form);
+                Assert.Equal(new[] { new[] { 5, 6, -1 }, new[] { -1, 7, -1 } }, Ui.Rows(form, 0));
+            }
+        }
+
+        [Fact]
         public void ColorPickTakesTheSpritesColoursAndTransparencyPaintsNone()
         {
             using (MainForm form = Ui.Main())
@@ -67,10 +106,18 @@
                 Ui.Mouse(form, "ctrlSpriteImg2_MouseDown", MouseButtons.Right, 1, 1);
                 Assert.Equal(Ui.Colour(7).ToArgb(), form.ctrlPaintColor2.BackColor.ToArgb());
                 Assert.NotEqual(Ui.Colour(7).ToArgb(), form.ctrlPaintColor.BackColor.ToArgb());
+                // Picking takes the colours and leaves the sprite alone.
+                Assert.Equal(new[] { new[] { 5, 6, -1 }, new[] { -1, 7, -1 } }, Ui.Rows(form, 0));
                 Ui.Click(form, "ctrlBtnPaint_Click");
                 Ui.Mouse(form, "ctrlSpriteImg2_MouseDown", MouseButtons.Left, 0, 0);
                 Ui.Mouse(form, "ctrlSpriteImg2_MouseDown", MouseButtons.Right, 2, 1);
                 Assert.Equal(new[] { new[] { -1, 6, -1 }, new[] { -1, 7, 7 } }, Ui.Rows(form, 0));
+
+                // Undo brings back what the transparent paint took away.
+                Undo(form);
+                Assert.Equal(new[] { new[] { -1, 6, -1 }, new[] { -1, 7, -1 } }, Ui.Rows(form, 0));
+                Undo(form);
+                Assert.Equal(new[] { new[] { 5, 6, -1 }, new[] { -1, 7, -1 } }, Ui.Rows(form, 0));
             }
         }
 
@@ -88,6 +135,10 @@
                 menu.Close();
 
                 PictureBox palette = Ui.Get<PictureBox>(form, "ctrlPaletteImg");
+                Color inner = Ui.Colour(17);
+                Ui.Mouse(form, "ctrlPaletteImg_MouseMove", MouseButtons.None, palette.Width / 16 + 1, palette.Height / 16 + 1);
+                Assert.Equal(string.Format("Index: 17\nR: {0}, G: {1}, B: {2}", inner.R, inner.G, inner.B),
+                    Ui.Get<ToolTip>(form, "paletteToolTip").GetToolTip(palette));
                 Ui.Mouse(form, "ctrlPaletteImg_MouseMove", MouseButtons.None, palette.Width - 1, palette.Height - 1);
                 Assert.Equal("Index: 255\nR: 255, G: 0, B: 127", Ui.Get<ToolTip>(form, "paletteToolTip").GetToolTip(palette));
                 // A drag out past the top left corner shows the first colour.
@@ -140,6 +191,22 @@
         }
 
         [Fact]
+        public void UndoAnswersOnlyControlZ()
+        {
+            using (MainForm form = Ui.Main())
+            {
+                Ui.Click(form, "ctrlBtnPaint_Click");
+                Ui.PaletteClick(form, 40, MouseButtons.Left);
+                Stroke(form, MouseButtons.Left, 0, 0, 2, 1);
+                Ui.Call(form, "MainForm_KeyDown", form, new KeyEventArgs(Keys.Z));
+                Ui.Call(form, "MainForm_KeyDown", form, new KeyEventArgs(Keys.Control | Keys.ControlKey));
+                Assert.Equal(new[] { new[] { 40, 40, -1 }, new[] { -1, 7, 40 } }, Ui.Rows(form, 0));
+                Undo(form);
+                Assert.Equal(new[] { new[] { 5, 6, -1 }, new[] { -1, 7, -1 } }, Ui.Rows(form, 0));
+            }
+        }
+
+        [Fact]
         public void OpeningAnotherBankForgetsTheStrokes()
         {
             using (MainForm form = Ui.Main())
@@ -150,6 +217,17 @@
                 form.OpenBank(Ui.Bank((3, 1, new byte[] { 1, 8, 0 })));
                 Undo(form);
                 Assert.Equal(new[] { 8, -1, -1 }, Ui.Rows(form, 0)[0]);
+
+                // Strokes on the new bank are kept and undone as before.
+                form.ctrlListSprites.Items[0].Selected = true;
+                Ui.Click(form, "ctrlBtnPaint_Click");
+                Ui.PaletteClick(form, 40, MouseButtons.Left);
+                Stroke(form, MouseButtons.Left, 1, 0, 2, 0);
+                Assert.Equal(new[] { 8, 40, 40 }, Ui.Rows(form, 0)[0]);
+                Undo(form);
+                Assert.Equal(new[] { 8, -1, -1 }, Ui.Rows(form, 0)[0]);
+                Undo(form);
+                Assert.Equal(new[] { 8, -1, -1 }, Ui.Rows(form, 0)[0]);
             }
         }
     }
